The test install helper spells the same things out several times. The program's file name appears in the copy list, in the mono command line and in the timeout message. The settings file and the application config file are named again each time they are read or written. The two lookups that find a keyed XML element each build their own XPath by hand. Renaming a file, or changing how a key is matched, means finding every copy. I want each name and each lookup written once. Every test should see exactly the behaviour it sees today.

The helper builds a throwaway install and then works on three files inside it. The constructor copies a fixed list of four names from the test output folder. Start runs mono with the program's file name in front of the joined arguments. Run names the program again in its timeout message. Setting and WriteSettings both reach the encrypted settings file through this["Config.adcr"]. AppSetting reaches the application config twice through this["UpdateEngine.exe.config"], once to load it and once to save it. So "UpdateEngine.exe" is written out in three places. "UpdateEngine.exe.config" is written in three, counting the copy list, and "Config.adcr" in three. Nothing ties these copies together.

The second repetition is the keyed lookup. Setting builds "//SETTINGS/SETTING[@KEY='" + sKey + "']". AppSetting builds "//appSettings/add[@key='" + sKey + "']". Both put the caller's key between single quotes inside a predicate on one attribute. Both share the same limit: a key that contains a quote cannot be matched. Only Setting says so in a comment, so the same rule is documented once and left silent in the other place. If someone later wants to match such keys, they would have to find and change both builders.

My plan is to give the names one home each. The program gets a constant, Executable. The application config gets AppConfig, built as Executable + ".config", because the runtime always names that file after the program. The encrypted settings get SettingsFile. A static readonly array, Files, lists what the constructor copies, in today's order: the program, the app config, the settings, then "Config.org". "Config.org" stays a plain literal inside that array, because nothing else in the class touches it. Giving it a constant would add a name with one use. All of these are private, and no test refers to them. The public Built, Folder, the indexer and the methods keep their signatures.

For the lookups I add one private static method, Keyed. It takes the document, the element path, the attribute name and the key, and returns the matching XmlElement or null. It builds path + "[@" + attribute + "='" + key + "']". The note about quotes moves onto that method, so it now covers both callers. Setting keeps only its own remark that it returns null when no SETTING has the key. AppSetting keeps its comment about creating a missing add element under appSettings. That comment is still true, because the creation code does not change.

I considered a broader helper that loads, changes and saves a document, but that does not fit here. Setting loads from the decrypted string with LoadXml and never saves. AppSetting loads from a path and saves back. They share only the keyed lookup, so the shared part should be just that. I also leave the "DCR" literal alone in both Setting and WriteSettings, along with the XOR loop. That is how the stored settings file is read and written, and this work is about names and lookups, not that format.

Setting's local variable changes from XmlNode to XmlElement, since Keyed returns an element. The path ends in an element step with an attribute predicate, so any match is an element. The cast inside Keyed cannot fail for either caller, and a null result stays null. AppSetting already cast the same kind of result to XmlElement, so it only swaps its inline expression for the call. I keep node.Attributes["VALUE"].Value in Setting rather than switching to GetAttribute. GetAttribute would return an empty string for a SETTING without VALUE, where today that case throws. That would quietly change what a test sees.

Start must produce the same argument string as before. With Start("COMPONENT"), the string is "UpdateEngine.exe " + "COMPONENT", which is "UpdateEngine.exe COMPONENT". With the new lines it is Executable + " " + "COMPONENT", the same characters. Run() with no arguments calls Start with an empty array, so string.Join returns the empty string. Today that gives "UpdateEngine.exe " with a trailing space, and the new form gives the same. The comment about unquoted arguments above that line stays true, since joining is unchanged.

The timeout message becomes Executable + " did not end", which is still "UpdateEngine.exe did not end". Any test that matched that text keeps matching. The kill before the throw and the 120000 ms limit are untouched.

Here is a lookup example. Setting("Version_Name") today selects with "//SETTINGS/SETTING[@KEY='Version_Name']". Under the new lines, Keyed receives "//SETTINGS/SETTING", "KEY" and "Version_Name" and concatenates them into the same string. Likewise AppSetting("UpdateUrl", "x") today queries "//appSettings/add[@key='UpdateUrl']". Keyed with "//appSettings/add", "key" and "UpdateUrl" produces exactly that. The attribute names keep their case, upper for the settings file and lower for the app config, because each caller passes its own.

The constructor's loop now runs over Files instead of an inline array. The order stays the same, so the copies happen in the same sequence. A missing built file still throws from File.Copy on the same name as before. The test collection attribute at the top of the file, Built and the GUID folder name are not involved.

The file-name constants must be defined before use only in the sense of being members of the class. The static array can use the consts because they are compile-time constants, so initialisation order is not an issue. I place them right after Folder, where the other field-level names of the install are.

The other tests probably lean on these paths in the usual way. The config tests read Install.Built plus "Config.adcr" directly and run a second install. The component tests call WriteSettings, Run and Setting with keys such as "Version_Name" and "Corpo_Name". All of these still compile and still get the same values. The stub server takes an Install and uses Install.Built, which does not change.

No new test is needed, since behaviour does not move, but the existing ones pin it down. A Setting read after a run must still find the decrypted value. An AppSetting on a key that is absent must still append an add element. Start must still launch the program by the same relative name from the install folder. If I wanted one more assertion, a check that a fresh install contains exactly the four copied files would tie Files to what tests expect.

@@ -31,10 +31,27 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "UpdateEngine-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The program file, started under mono from the install folder.
+        /// </summary>
+        const string Executable = "UpdateEngine.exe";
+        /// <summary>
+        /// The program's application configuration file, named after the program.
+        /// </summary>
+        const string AppConfig = Executable + ".config";
+        /// <summary>
+        /// The encrypted settings file the program reads and rewrites.
+        /// </summary>
+        const string SettingsFile = "Config.adcr";
+        /// <summary>
+        /// The built files the constructor copies into each install, in copy order.
+        /// </summary>
+        static readonly string[] Files = { Executable, AppConfig, SettingsFile, "Config.org" };
+
         public Install()
         {
             Directory.CreateDirectory(Folder);
-            foreach (string sFile in new[] { "UpdateEngine.exe", "UpdateEngine.exe.config", "Config.adcr", "Config.org" })
+            foreach (string sFile in Files)
             {
                 File.Copy(Path.Combine(Built, sFile), Path.Combine(Folder, sFile));
             }
@@ -49,7 +66,7 @@
         {
             // The arguments are joined with single spaces and not quoted, so an argument
             // containing a space reaches the program as several arguments.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "UpdateEngine.exe " + string.Join(" ", args));
+            ProcessStartInfo info = new ProcessStartInfo("mono", Executable + " " + string.Join(" ", args));
             // The program is started from the install folder, so relative paths it uses resolve
             // there.
             info.WorkingDirectory = Folder;
@@ -67,7 +84,7 @@
                 if (!p.WaitForExit(120000))
                 {
                     p.Kill();
-                    throw new TimeoutException("UpdateEngine.exe did not end");
+                    throw new TimeoutException(Executable + " did not end");
                 }
             }
         }
@@ -82,10 +99,9 @@
         public string Setting(string sKey)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(ClsVersion.GetDecryptConfigValue("DCR", this["Config.adcr"]));
-            // The key is placed between single quotes in the XPath, so a key containing a quote
-            // cannot be matched. The method returns null when no SETTING has that KEY.
-            XmlNode node = doc.SelectSingleNode("//SETTINGS/SETTING[@KEY='" + sKey + "']");
+            doc.LoadXml(ClsVersion.GetDecryptConfigValue("DCR", this[SettingsFile]));
+            // The method returns null when no SETTING has that KEY.
+            XmlElement node = Keyed(doc, "//SETTINGS/SETTING", "KEY", sKey);
             return node == null ? null : node.Attributes["VALUE"].Value;
         }
 
@@ -98,14 +114,14 @@
                 // all use the first character.
                 plain[i] ^= (byte)"DCR"[i % 3];
             }
-            File.WriteAllBytes(this["Config.adcr"], plain);
+            File.WriteAllBytes(this[SettingsFile], plain);
         }
 
         public void AppSetting(string sKey, string sValue)
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(this["UpdateEngine.exe.config"]);
-            XmlElement node = (XmlElement)doc.SelectSingleNode("//appSettings/add[@key='" + sKey + "']");
+            doc.Load(this[AppConfig]);
+            XmlElement node = Keyed(doc, "//appSettings/add", "key", sKey);
             // If the key is missing, a new add element is created under appSettings. This relies
             // on the config already having an appSettings element.
             if (node == null)
@@ -115,7 +131,17 @@
                 doc.SelectSingleNode("//appSettings").AppendChild(node);
             }
             node.SetAttribute("value", sValue);
-            doc.Save(this["UpdateEngine.exe.config"]);
+            doc.Save(this[AppConfig]);
+        }
+
+        /// <summary>
+        /// The element at sPath whose sAttribute equals sKey, or null when there is none. The key
+        /// is placed between single quotes in the XPath, so a key containing a quote cannot be
+        /// matched.
+        /// </summary>
+        static XmlElement Keyed(XmlDocument doc, string sPath, string sAttribute, string sKey)
+        {
+            return (XmlElement)doc.SelectSingleNode(sPath + "[@" + sAttribute + "='" + sKey + "']");
         }
 
         public void Dispose()
